RefreshReaderState has grown into one long method that repeats the same blocks in several places. The sidebar width storyboard is written out twice. The list of elements that shift with the sidebar strip is spelled out both there and in ExpandMenu, with a comment warning that the two lists must be kept in sync by hand. The general entry's button and content are built twice. The entry reload and tag image lookup are duplicated, the two descriptor hex strings are built by copy-pasted loops, and a long field-by-field copy sits inline. I want these shared pieces defined once, with exactly the same behaviour as today.

RefreshReaderState does several jobs in one body. It handles the sidebar auto-collapse and expand animations. It rebuilds the reader list when the device list text changes. It probes the selected reader and refreshes its panel when the descriptor changes. It resets the UI when the status text is not the connected text. Part of the length comes from blocks that appear twice, sometimes almost word for word. The method is hard to read, and a fix made to one copy can miss the other.

The clearest case is the sidebar. The collapse branch and the expand branch each register the SidebarBorder name and build a DoubleAnimation with a From, a To and a 0.3 second Duration. Each targets WidthProperty by name, wraps the animation in a Storyboard and begins it on SidebarBorder. The two blocks differ only in the From and To values. Next to them sits the shiftedElements array of ten elements. ExpandMenu builds the same array again, and the comment in RefreshReaderState says both lists must name the same elements. That comment shows the weakness: the code depends on someone remembering to edit two places. I want one method that returns the ten elements, and one that gives each of them a left margin, so the collapse branch, the expand branch and ExpandMenu all go through the same list. The collapse branch passes 24, the expand branch passes 24 and ExpandMenu passes 0. Each produces the Thickness it produces today, with only the left side set.

The width animation becomes a helper that takes the start and end widths. The collapse branch calls it with expandedWidth and 24, and the expand branch with 24 and expandedWidth. I keep the storyboard form and the begin-on-SidebarBorder call unchanged, because the comment about the default HoldEnd fill holding Width at exactly 24 still matters: the expand branch tests SidebarBorder.Width == 24d. ExpandMenu's own animation is different. It runs for 0.05 seconds, calls BeginAnimation directly and then clears it with null. So I leave that animation as it is and only route its margins through the shared helper. Folding ExpandMenu's animation into the storyboard helper would change how its held value behaves, and its comment about removing animation clocks depends on that.

The general entry is the second duplicate. In the connected branch under isPlainMode, a readerButton gets the general caption, the general icon and the OnFileButtonClick handler. The reset branch builds the same button and also paints it with the selection brush. A helper that builds the button and takes a flag for the selected background covers both. In the reset branch, the background is set before the button is added to ReaderListPanel, which is still the order when the helper returns an already painted button. The GeneralContent is built the same way: hook Tabs.SelectionChanged, restore lastSelectedIndex, bind ComponentGrid to settingsTable and call AddResultTab. The connected branch also binds DeviceGrid to reportTable, so the content helper takes a flag for that binding.

For the connected general content, the order needs care. Today DeviceGrid is bound first, then the button background and selectedButton are set, then the tabs are wired. I move the background and selectedButton assignments before the content is created, and let the helper bind DeviceGrid first, then the tabs, then AddResultTab. The only change in order is between the button background and selectedButton assignments and the creation and DeviceGrid DataContext of a control that has not yet been added to anything, and those do not interact. Setting selectedButton before AddResultTab, rather than after, keeps its relative order to AddResultTab the same as today.

The entry reload is the third duplicate. In the reselection path and in the DalroRen path, pendingEntry.DeviceName is set to the item's ProductName. Then bq is called with the reader category derived from TrimTrailingMarker, and CopyHeaderToEntry and CopyTemplateToEntry run for that index. Right after that, both paths build an Image from ResolvePrimaryPath with the last two characters dropped and mode 1, and keep the default source when the path is null or missing. I split this into two helpers, one for the reload and one for the image, rather than a single method that also calls DisplayTag. In the reselection path, selectedButton and the button background are assigned between building the image and DisplayTag. A combined helper would move those assignments past DisplayTag or before the bq call, and a throw from bq would then leave selectedButton set where today it stays unset.

Which name feeds the image helper differs by path, and the helper call must keep that. The reselection path uses the item's ProductName, read after the reload, exactly where currentName is read today. CopyHeaderToEntry might touch the item, so reading it before the reload would not be safe. The DalroRen path uses devicePath. Both still call Substring with Length minus 2, so a name shorter than two characters still throws. In the reselection path that throw still ends the rebuild in the outer catch. In the DalroRen path the local catch still swaps in the placeholder.

The descriptor comparison is the fourth piece. Two loops each build a StringBuilder with capacity DescriptorLength times 2 and append every element with the same lg format key. The results are then upper-cased and compared. I give them a static helper that takes the array and the length and returns the string, and the comparison becomes fileHex.ToUpper() against readerHex.ToUpper(). The helper takes an Array and reads elements with GetValue, so it works for whatever element type the descriptor holds. AppendFormat receives a boxed object in both the old and new code, so the formatting is identical.

The helper keeps the same capacity computation on purpose. For example, if an item's Metadata.DescriptorLength is -1, today new StringBuilder(-2) throws ArgumentOutOfRangeException, which reaches the outer catch and HandleFailure. The helper keeps that. For the probe side the length is always positive at this point, because zero or less already went to ShowRecordDetails. With a length of 0 on the item side, both old and new code produce an empty string, and the comparison goes ahead as before. An index past the end of the array still throws IndexOutOfRangeException, which GetValue also raises.

The last inline block copies eleven fields from currentTagState into deviceState.Items[fileIndex].Metadata: MemoryDump, Descriptor, DescriptorLength, Port, Version, DeviceName, StatusFlags, Model, Info, ScanMode and Protocol. Its comment already warns that a new field is only carried over if it is added to the list. That warning belongs next to the list itself, so I move the copy into its own method and move the comment with it. The call site keeps the same position, right after the two bq rereads.

One alternative would be to pull the whole descriptor-change panel refresh, with its four panel casts, into a separate method. I decide against it for now. Those branches differ in their catch behaviour: two have local catches that fall back to the placeholder, and two let a bad cast reach the outer catch. Moving them would mean restating that behaviour in new comments without making it any clearer. The duplicated pieces are where the sync risk is, and that is what I change.

Comments that the change makes wrong have to be fixed. The note that ExpandMenu sets "the same list" and that "both lists must name the same elements" is no longer true once there is only one list. It moves to the helper that returns the elements. The comment that the collapse animation starts from expandedWidth rather than the current Width stays next to the call that passes expandedWidth. The remark on the general content that generalButton is not null under isPlainMode still holds, because the button is still created in the same isPlainMode block.

Here is one concrete run. A collapse tick with sidebarCollapsed true, Width at 216, nothing locked and an active window nonzero. Today it animates from expandedWidth to 24 over 0.3 seconds and sets the ten margins to (24,0,0,0). With the change it calls the animation helper with those same values and the margin helper with 24, giving the same ten elements the same margins. A status change to NoDeviceConnected under isPlainMode still clears reportTable and the list. It still adds a general button painted with the selection brush, clears ContentHost, builds a GeneralContent with tabs wired and no DeviceGrid binding, zeroes readerHandle, sets the label and image, and adds the content.

A test should pin down a few things. ExpandMenu and both sidebar branches must touch the same ten elements. The connected general content must still get reportTable as its DeviceGrid DataContext, and the reset one must not. The descriptor comparison must still ignore hex letter case. A negative item descriptor length must still end in HandleFailure rather than in a silent mismatch.

@@ -54,43 +54,20 @@
 
             // Both sidebar transitions below need this to be nonzero.
             int activeWindow = GetActiveWindow();
-            // These elements get a left margin of 24 while the narrow sidebar strip shows.
-            // ExpandMenu sets the same list to zero margin, so both lists must name the same
-            // elements.
-            FrameworkElement[] shiftedElements = new FrameworkElement[]
-            {
-                SidebarScroll, HeaderDock, FooterDock,
-                ToolbarButton1, ToolbarButton2, ToolbarButton3,
-                ToolbarButton4, ToolbarButton5, ToolbarButton6,
-                FooterBorder
-            };
 
             // Auto-collapse runs only when animationLocked and ThemeApplied are both false and the
             // pointer is away from the trigger. The >= 216 test matches the width that ExpandMenu
             // sets.
             if (sidebarCollapsed && SidebarBorder.Width >= 216d && !animationLocked && !sidebar.ThemeApplied && !sidebar.IsPointerOverButton && activeWindow != 0)
             {
-                // The storyboard finds its target by name through the namescope, so the name is
-                // registered before Begin.
-                RegisterName(SidebarBorder.Name, SidebarBorder);
-                DoubleAnimation widthAnimation = new DoubleAnimation();
-                // Starts from expandedWidth rather than from the current Width.
-                widthAnimation.From = expandedWidth;
-                widthAnimation.To = 24d;
-                widthAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
-                Storyboard.SetTargetName(widthAnimation, SidebarBorder.Name);
-                Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(FrameworkElement.WidthProperty));
-                Storyboard storyboard = new Storyboard();
-                storyboard.Children.Add(widthAnimation);
-                // The default HoldEnd fill keeps Width at exactly 24 after the animation, and the
-                // expand branch tests for that exact value.
-                storyboard.Begin(SidebarBorder);
+                // Starts from expandedWidth rather than from the current Width. The default
+                // HoldEnd fill keeps Width at exactly 24 after the animation, and the expand
+                // branch tests for that exact value.
+                AnimateSidebarWidth(expandedWidth, 24d);
 
                 sidebar.Visibility = Visibility.Visible;
-                foreach (FrameworkElement element in shiftedElements)
-                {
-                    element.Margin = new Thickness(24d, 0d, 0d, 0d);
-                }
+                // The narrow sidebar strip shows, so the shifted elements move right by its width.
+                SetShiftedMargins(24d);
                 sidebar.TriggerButton.Background = Brushes.Transparent;
                 sidebar.FrameBorder.BorderBrush = Brushes.Transparent;
                 sidebar.TriggerButton.Foreground = Brushes.White;
@@ -98,16 +75,7 @@
             }
             else if (!sidebarCollapsed && SidebarBorder.Width == 24d && sidebar.IsPointerOverButton && activeWindow != 0)
             {
-                RegisterName(SidebarBorder.Name, SidebarBorder);
-                DoubleAnimation widthAnimation = new DoubleAnimation();
-                widthAnimation.From = 24d;
-                widthAnimation.To = expandedWidth;
-                widthAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
-                Storyboard.SetTargetName(widthAnimation, SidebarBorder.Name);
-                Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(FrameworkElement.WidthProperty));
-                Storyboard storyboard = new Storyboard();
-                storyboard.Children.Add(widthAnimation);
-                storyboard.Begin(SidebarBorder);
+                AnimateSidebarWidth(24d, expandedWidth);
 
                 sidebar.Visibility = Visibility.Visible;
                 ContentBorder.Visibility = Visibility.Visible;
@@ -116,10 +84,7 @@
                 FooterBorder.Visibility = Visibility.Visible;
                 sidebarExpanded = true;
                 MenuToggle.ToolTip = MessageText.ExpandMenu();
-                foreach (FrameworkElement element in shiftedElements)
-                {
-                    element.Margin = new Thickness(24d, 0d, 0d, 0d);
-                }
+                SetShiftedMargins(24d);
                 sidebar.TriggerButton.Background = (Brush)FindResource(global::Resources.lg(591267874));
                 sidebar.TriggerButton.Foreground = Brushes.Black;
                 sidebar.FrameBorder.BorderBrush = (Brush)FindResource(global::Resources.lg(591267874));
@@ -173,10 +138,7 @@
                         {
                             ReaderListPanel.Children.Clear();
                             ContentHost.Children.Clear();
-                            generalButton = new readerButton();
-                            generalButton.NameText.Text = global::Resources.lg(591283779);
-                            generalButton.IconImage.Source = new BitmapImage(new Uri(global::Resources.lg(591283805), UriKind.RelativeOrAbsolute));
-                            generalButton.ItemButton.Click += OnFileButtonClick;
+                            generalButton = CreateGeneralButton(false);
                             ReaderListPanel.Children.Add(generalButton);
                         }
 
@@ -247,18 +209,10 @@
                                 previousTagState.DeviceName = devicePath;
                                 if (isPlainMode)
                                 {
-                                    pendingEntry.DeviceName = deviceState.Items[index].ProductName;
-                                    ReaderApi.bq(ref readerHandle, ref pendingEntry, GetReaderCategory(TrimTrailingMarker(pendingEntry.DeviceName)), accessMode);
-                                    CopyHeaderToEntry(index);
-                                    CopyTemplateToEntry(index);
-
-                                    string currentName = deviceState.Items[index].ProductName;
-                                    Image tagImage = new Image();
-                                    string imagePath = ResolvePrimaryPath(currentName.Substring(0, currentName.Length - 2), 1);
-                                    if (imagePath != null && File.Exists(imagePath))
-                                    {
-                                        tagImage.Source = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
-                                    }
+                                    ReloadEntry(index);
+
+                                    // The name is read after the reload, which may update the item.
+                                    Image tagImage = LoadTagImage(deviceState.Items[index].ProductName);
                                     selectedButton = fileButton.ItemButton;
                                     fileButton.ItemButton.Background = (Brush)FindResource(global::Resources.lg(591267874));
                                     DisplayTag(deviceState.Items[index], tagImage);
@@ -284,15 +238,9 @@
                         // is not null here.
                         if (devicePath == global::Resources.lg(591283779) && isPlainMode)
                         {
-                            GeneralContent general = new GeneralContent();
-                            general.DeviceGrid.DataContext = reportTable;
                             generalButton.ItemButton.Background = (Brush)FindResource(global::Resources.lg(591267874));
                             selectedButton = generalButton.ItemButton;
-                            general.Tabs.SelectionChanged += OnTabChanged;
-                            general.Tabs.SelectedIndex = lastSelectedIndex;
-                            general.ComponentGrid.DataContext = settingsTable;
-                            AddResultTab(general);
-                            ContentHost.Children.Add(general);
+                            ContentHost.Children.Add(CreateGeneralContent(true));
                         }
 
                         // Each mode block clears ReaderListPanel before filling it. If more than
@@ -358,47 +306,26 @@
                             }
                             else if ((probe.StatusFlags & 34u) == 34u)
                             {
-                                StringBuilder readerHex = new StringBuilder(probe.DescriptorLength * 2);
-                                for (int i = 0; i < probe.DescriptorLength; i++)
-                                {
-                                    readerHex.AppendFormat(global::Resources.lg(591283714), probe.Descriptor[i]);
-                                }
+                                string readerHex = FormatDescriptor(probe.Descriptor, probe.DescriptorLength);
 
                                 // A negative index means the path is not in Items, and nothing is
                                 // updated.
                                 int fileIndex = FindFileIndex(devicePath);
                                 if (fileIndex >= 0)
                                 {
-                                    StringBuilder fileHex = new StringBuilder(deviceState.Items[fileIndex].Metadata.DescriptorLength * 2);
-                                    for (int i = 0; i < deviceState.Items[fileIndex].Metadata.DescriptorLength; i++)
-                                    {
-                                        fileHex.AppendFormat(global::Resources.lg(591283714), deviceState.Items[fileIndex].Metadata.Descriptor[i]);
-                                    }
+                                    string fileHex = FormatDescriptor(deviceState.Items[fileIndex].Metadata.Descriptor, deviceState.Items[fileIndex].Metadata.DescriptorLength);
 
                                     // Both strings are upper-cased before the comparison, so a
                                     // difference only in hex letter case does not count as a
                                     // change. Only a changed descriptor leads to the reread and
                                     // panel reset below.
-                                    if (fileHex.ToString().ToUpper() != readerHex.ToString().ToUpper())
+                                    if (fileHex.ToUpper() != readerHex.ToUpper())
                                     {
                                         currentTagState.DeviceName = devicePath;
                                         ReaderApi.bq(ref readerHandle, ref currentTagState, accessMode);
                                         ReaderApi.bq(ref readerHandle, ref currentTagState, GetReaderCategory(TrimTrailingMarker(devicePath)), accessMode);
 
-                                        // Fields are copied one by one. A field added to the tag
-                                        // state is not carried into the item unless it is added to
-                                        // this list.
-                                        deviceState.Items[fileIndex].Metadata.MemoryDump = currentTagState.MemoryDump;
-                                        deviceState.Items[fileIndex].Metadata.Descriptor = currentTagState.Descriptor;
-                                        deviceState.Items[fileIndex].Metadata.DescriptorLength = currentTagState.DescriptorLength;
-                                        deviceState.Items[fileIndex].Metadata.Port = currentTagState.Port;
-                                        deviceState.Items[fileIndex].Metadata.Version = currentTagState.Version;
-                                        deviceState.Items[fileIndex].Metadata.DeviceName = currentTagState.DeviceName;
-                                        deviceState.Items[fileIndex].Metadata.StatusFlags = currentTagState.StatusFlags;
-                                        deviceState.Items[fileIndex].Metadata.Model = currentTagState.Model;
-                                        deviceState.Items[fileIndex].Metadata.Info = currentTagState.Info;
-                                        deviceState.Items[fileIndex].Metadata.ScanMode = currentTagState.ScanMode;
-                                        deviceState.Items[fileIndex].Metadata.Protocol = currentTagState.Protocol;
+                                        CopyTagStateToItem(fileIndex);
 
                                         // Substrings of the path pick the panel type. Each cast
                                         // below must match the panel already in ContentHost, or it
@@ -462,17 +389,8 @@
                                                     if (devicePath.Contains(global::Resources.lg(591277881)) || devicePath.Contains(global::Resources.lg(591277764)))
                                                     {
                                                         currentTagState.DeviceName = devicePath;
-                                                        pendingEntry.DeviceName = deviceState.Items[fileIndex].ProductName;
-                                                        ReaderApi.bq(ref readerHandle, ref pendingEntry, GetReaderCategory(TrimTrailingMarker(pendingEntry.DeviceName)), accessMode);
-                                                        CopyHeaderToEntry(fileIndex);
-                                                        CopyTemplateToEntry(fileIndex);
-                                                        Image tagImage = new Image();
-                                                        string imagePath = ResolvePrimaryPath(devicePath.Substring(0, devicePath.Length - 2), 1);
-                                                        if (imagePath != null && File.Exists(imagePath))
-                                                        {
-                                                            tagImage.Source = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
-                                                        }
-                                                        DisplayTag(deviceState.Items[fileIndex], tagImage);
+                                                        ReloadEntry(fileIndex);
+                                                        DisplayTag(deviceState.Items[fileIndex], LoadTagImage(devicePath));
                                                     }
 
                                                     RFIDAntenna antenna = new RFIDAntenna();
@@ -612,21 +530,12 @@
                         {
                             reportTable.Rows.Clear();
                             ReaderListPanel.Children.Clear();
-                            readerButton generalButton = new readerButton();
-                            generalButton.NameText.Text = global::Resources.lg(591283779);
-                            generalButton.IconImage.Source = new BitmapImage(new Uri(global::Resources.lg(591283805), UriKind.RelativeOrAbsolute));
-                            generalButton.ItemButton.Click += OnFileButtonClick;
                             // The general entry is shown as selected, matching the devicePath set
                             // above.
-                            generalButton.ItemButton.Background = (Brush)FindResource(global::Resources.lg(591267874));
-                            ReaderListPanel.Children.Add(generalButton);
+                            ReaderListPanel.Children.Add(CreateGeneralButton(true));
 
                             ContentHost.Children.Clear();
-                            GeneralContent general = new GeneralContent();
-                            general.Tabs.SelectionChanged += OnTabChanged;
-                            general.Tabs.SelectedIndex = lastSelectedIndex;
-                            general.ComponentGrid.DataContext = settingsTable;
-                            AddResultTab(general);
+                            GeneralContent general = CreateGeneralContent(false);
 
                             // These three statuses set the handle to zero, so the next refresh
                             // passes it to bq at the top again. Any other status keeps the handle.
@@ -688,6 +597,103 @@
                 Logger.od(ex.Message, global::Resources.lg(591266707), global::Resources.lg(591284532));
             }
             Logger.od(global::Resources.lg(591266729), string.Empty, string.Empty, global::Resources.lg(591265909), global::Resources.lg(591284532), false);
+        }
+
+        /// <summary>
+        /// Loads the pending entry for the item at index from the reader and copies its header and
+        /// template into that item. A bad index throws to the caller.
+        /// </summary>
+        private void ReloadEntry(int index)
+        {
+            pendingEntry.DeviceName = deviceState.Items[index].ProductName;
+            ReaderApi.bq(ref readerHandle, ref pendingEntry, GetReaderCategory(TrimTrailingMarker(pendingEntry.DeviceName)), accessMode);
+            CopyHeaderToEntry(index);
+            CopyTemplateToEntry(index);
+        }
+
+        /// <summary>
+        /// Builds the tag image for a name. The last two characters are dropped before the lookup,
+        /// so a name shorter than 2 characters throws to the caller. A null path or a missing file
+        /// leaves the image without a source.
+        /// </summary>
+        private Image LoadTagImage(string name)
+        {
+            Image tagImage = new Image();
+            string imagePath = ResolvePrimaryPath(name.Substring(0, name.Length - 2), 1);
+            if (imagePath != null && File.Exists(imagePath))
+            {
+                tagImage.Source = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
+            }
+            return tagImage;
+        }
+
+        /// <summary>
+        /// Formats the first length elements of a descriptor with the per-element format. A
+        /// negative length or an index past the end of the array throws to the caller.
+        /// </summary>
+        private static string FormatDescriptor(Array descriptor, int length)
+        {
+            StringBuilder hex = new StringBuilder(length * 2);
+            for (int i = 0; i < length; i++)
+            {
+                hex.AppendFormat(global::Resources.lg(591283714), descriptor.GetValue(i));
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Copies the current tag state into the metadata of the item at index.
+        /// </summary>
+        private void CopyTagStateToItem(int index)
+        {
+            // Fields are copied one by one. A field added to the tag state is not carried into the
+            // item unless it is added to this list.
+            deviceState.Items[index].Metadata.MemoryDump = currentTagState.MemoryDump;
+            deviceState.Items[index].Metadata.Descriptor = currentTagState.Descriptor;
+            deviceState.Items[index].Metadata.DescriptorLength = currentTagState.DescriptorLength;
+            deviceState.Items[index].Metadata.Port = currentTagState.Port;
+            deviceState.Items[index].Metadata.Version = currentTagState.Version;
+            deviceState.Items[index].Metadata.DeviceName = currentTagState.DeviceName;
+            deviceState.Items[index].Metadata.StatusFlags = currentTagState.StatusFlags;
+            deviceState.Items[index].Metadata.Model = currentTagState.Model;
+            deviceState.Items[index].Metadata.Info = currentTagState.Info;
+            deviceState.Items[index].Metadata.ScanMode = currentTagState.ScanMode;
+            deviceState.Items[index].Metadata.Protocol = currentTagState.Protocol;
+        }
+
+        /// <summary>
+        /// Creates the button for the general entry. When selected is true it is painted with the
+        /// selection brush.
+        /// </summary>
+        private readerButton CreateGeneralButton(bool selected)
+        {
+            readerButton generalButton = new readerButton();
+            generalButton.NameText.Text = global::Resources.lg(591283779);
+            generalButton.IconImage.Source = new BitmapImage(new Uri(global::Resources.lg(591283805), UriKind.RelativeOrAbsolute));
+            generalButton.ItemButton.Click += OnFileButtonClick;
+            if (selected)
+            {
+                generalButton.ItemButton.Background = (Brush)FindResource(global::Resources.lg(591267874));
+            }
+            return generalButton;
+        }
+
+        /// <summary>
+        /// Creates the general content with its tabs wired and the result tab added. When
+        /// bindDevices is true the device grid shows reportTable.
+        /// </summary>
+        private GeneralContent CreateGeneralContent(bool bindDevices)
+        {
+            GeneralContent general = new GeneralContent();
+            if (bindDevices)
+            {
+                general.DeviceGrid.DataContext = reportTable;
+            }
+            general.Tabs.SelectionChanged += OnTabChanged;
+            general.Tabs.SelectedIndex = lastSelectedIndex;
+            general.ComponentGrid.DataContext = settingsTable;
+            AddResultTab(general);
+            return general;
         }
 
         /// <summary>
@@ -729,18 +735,8 @@
                 MenuToggle.Background = Brushes.Transparent;
                 sidebar.Visibility = Visibility.Hidden;
 
-                FrameworkElement[] shiftedElements = new FrameworkElement[]
-                {
-                    SidebarScroll, HeaderDock, FooterDock,
-                    ToolbarButton1, ToolbarButton2, ToolbarButton3,
-                    ToolbarButton4, ToolbarButton5, ToolbarButton6,
-                    FooterBorder
-                };
                 // Margins drop to zero because the 24 strip is hidden.
-                foreach (FrameworkElement element in shiftedElements)
-                {
-                    element.Margin = new Thickness(0d, 0d, 0d, 0d);
-                }
+                SetShiftedMargins(0d);
 
                 RegisterName(SidebarBorder.Name, SidebarBorder);
                 DoubleAnimation widthAnimation = new DoubleAnimation();
@@ -761,5 +757,51 @@
                 Logger.od(ex.Message, global::Resources.lg(591266707), global::Resources.lg(591284476));
             }
         }
+
+        /// <summary>
+        /// The elements that shift with the sidebar strip. RefreshReaderState gives them a left
+        /// margin of 24 while the strip shows, and ExpandMenu sets them to zero margin.
+        /// </summary>
+        private FrameworkElement[] ShiftedElements()
+        {
+            return new FrameworkElement[]
+            {
+                SidebarScroll, HeaderDock, FooterDock,
+                ToolbarButton1, ToolbarButton2, ToolbarButton3,
+                ToolbarButton4, ToolbarButton5, ToolbarButton6,
+                FooterBorder
+            };
+        }
+
+        /// <summary>
+        /// Sets every shifted element's margin to the given left value and zero on the other sides.
+        /// </summary>
+        private void SetShiftedMargins(double left)
+        {
+            foreach (FrameworkElement element in ShiftedElements())
+            {
+                element.Margin = new Thickness(left, 0d, 0d, 0d);
+            }
+        }
+
+        /// <summary>
+        /// Animates the sidebar width from one value to another over 0.3 seconds with a storyboard.
+        /// The default HoldEnd fill keeps the end value after the animation.
+        /// </summary>
+        private void AnimateSidebarWidth(double from, double to)
+        {
+            // The storyboard finds its target by name through the namescope, so the name is
+            // registered before Begin.
+            RegisterName(SidebarBorder.Name, SidebarBorder);
+            DoubleAnimation widthAnimation = new DoubleAnimation();
+            widthAnimation.From = from;
+            widthAnimation.To = to;
+            widthAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
+            Storyboard.SetTargetName(widthAnimation, SidebarBorder.Name);
+            Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(FrameworkElement.WidthProperty));
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(widthAnimation);
+            storyboard.Begin(SidebarBorder);
+        }
     }
 }
